Both forms of addRow take an addCdata argument, but it does nothing. Values are wrapped in CDATA only when they contain a quote, angle bracket or ampersand, whatever the caller passes. Callers that want every cell of a row as CDATA, for example to keep text treated verbatim by downstream tools, cannot get it. Passing true should wrap every non-empty cell. Passing false or nothing should give today's output unchanged.

Today both addRow overloads run the same inline check on each value. If the value contains `"`, `<`, `>` or `&`, the cell is written as `<n><![CDATA[value]]></n>`. Otherwise it is written plainly as `<n>value</n>`. The addCdata parameter is never read. The only thing that touches it is the `addCdata = false;` assignment inside the CDATA branch, which resets a local copy that nothing consults afterwards. So the option appears in the signature but is dead: `true` and `false` produce identical XML. The Excel import path already passes `false` explicitly, so callers probably expect the flag to mean something.

I want the flag to force CDATA for every non-empty value, while the existing rule stays as it is. The simplest shape is a private helper that writes one cell, given the element name, the value and the flag. Both overloads call it, which also removes the duplicated branch they now carry. I considered just adding `|| addCdata` to each inline condition. That would leave two copies of the same rule to keep in step. Worse, the `addCdata = false;` reset inside the loop would then switch the option off after the first special value, and every later cell in the row would go back to plain text. Moving the decision into a helper that takes the flag by value drops that reset naturally.

Empty values are an edge case. Wrapping an empty string gives `<![CDATA[]]>`, which adds noise and no meaning, so with the flag set I wrap only non-empty values and leave empty ones as `<n></n>`. Null values are already turned into empty strings by NullToEmpty before the helper sees them, so they fall into that case too. A value that itself contains `]]>` would still end the CDATA section early. That already happens today for values caught by the special-character rule, so I leave it as it is rather than widen the change. With `false`, the default, the helper applies exactly the present condition and format strings, so existing output is byte-for-byte the same.

For example, take `addRow(0, new List<string>{"a<b", "plain"}, true)` with no headers registered. Today it writes `<col0><![CDATA[a<b]]></col0>` followed by `<col1>plain</col1>`. Afterwards the second cell becomes `<col1><![CDATA[plain]]></col1>`. The same call with `false` keeps `<col1>plain</col1>`. The dictionary overload behaves the same way: `{"Name": "x"}` with `true` yields `<Name><![CDATA[x]]></Name>`.

A test should pin down four things. With the flag off, plain and special values come out exactly as now. With the flag on, a plain value is wrapped. With the flag on, an empty or null value stays unwrapped. With the flag on, a row whose first cell holds `&` still wraps the cells after it, which guards against the old reset coming back.

@@ -170,18 +170,25 @@
                 if (j < cols.Count)
                     n = NullToEmpty(cols[j]);
 
-                // Values containing a quote, angle bracket or ampersand are wrapped in CDATA
-                // rather than escaped; all other values are written as is.
-                if (value.IndexOf("\"") >= 0 || value.IndexOf("<") >= 0 || value.IndexOf(">") >= 0 || value.IndexOf("&") >= 0)
-                {
-                    res.AppendFormat("\r\n\t\t<{0}><![CDATA[{1}]]></{0}>", n, value);
-                    addCdata = false;
-                }
-                else
-                    res.AppendFormat("\r\n\t\t<{0}>{1}</{0}>", n, value);
+                AppendCell(n, value, addCdata);
                 j++;
             }
         }
+
+        /// <summary>
+        /// Writes one cell element. Values containing a quote, angle bracket or ampersand are
+        /// always wrapped in CDATA rather than escaped; when addCdata is true every other
+        /// non-empty value is wrapped as well, otherwise it is written as is.
+        /// </summary>
+        private void AppendCell(string n, string value, bool addCdata)
+        {
+            bool special = value.IndexOf("\"") >= 0 || value.IndexOf("<") >= 0 || value.IndexOf(">") >= 0 || value.IndexOf("&") >= 0;
+            if (special || (addCdata && value.Length > 0))
+                res.AppendFormat("\r\n\t\t<{0}><![CDATA[{1}]]></{0}>", n, value);
+            else
+                res.AppendFormat("\r\n\t\t<{0}>{1}</{0}>", n, value);
+        }
+
         public string NullToEmpty(string q)
         {
             // Formatting turns null into an empty string and leaves other strings unchanged.
@@ -198,13 +205,7 @@
             {
                 var n = MakeValName(j, c, colpref);
                 var value = NullToEmpty(rw[c]);
-                if (value.IndexOf("\"") >= 0 || value.IndexOf("<") >= 0 || value.IndexOf(">") >= 0 || value.IndexOf("&") >= 0)
-                {
-                    res.AppendFormat("\r\n\t\t<{0}><![CDATA[{1}]]></{0}>", n, value);
-                    addCdata = false;
-                }
-                else
-                    res.AppendFormat("\r\n\t\t<{0}>{1}</{0}>", n, value);
+                AppendCell(n, value, addCdata);
                 j++;
             }
         }
